The wrapper lets Init run again to attach a different AudioSource, but anything set through the wrapper is lost when that happens. If a sound has been turned down, pitched or muted through SetVolume, SetPitch or the mute path and is then moved to another AudioSource, the new source plays with its own volume, pitch and mute values. Re-attaching should keep whatever the wrapper was told. A source that was never adjusted through the wrapper should still keep its own values, so first-time construction behaves exactly as today.

Init currently does four things to the AudioSource it receives. It stores it in `player`, sets `playOnAwake` to false, assigns the data's clip and copies the loop flag. The overrides for volume, pitch and mute write straight through to `player` and keep nothing themselves. The only record of what the caller asked for is the state of whichever AudioSource happened to be attached at the time.

That works while a wrapper has a single AudioSource for its whole life. The header says Init is public so it can attach another AudioSource to the same wrapper. When that happens, `player` is simply replaced, and the new source's volume, pitch and mute are whatever it already had. A sound the game had set to 0.3 volume comes back at full volume. One that was muted becomes audible. The cause is that the wrapper holds no state of its own for these settings.

My plan is for the wrapper to remember each value it is asked to apply and to reapply those values at the end of Init. I will use nullable fields, `appliedVolume`, `appliedPitch` and `appliedMute`, rather than plain floats defaulted to 1. With a default of 1, Init would overwrite a freshly configured AudioSource's volume and pitch even though the wrapper had never been told anything, and that would change what the constructor does today. With nullable fields, null means "never set through the wrapper", and Init then leaves that property alone. The reapplication goes into a small private `ApplyStoredSettings` method called as the last step of Init, which keeps Init readable.

I could also try copying the values from the old AudioSource to the new one inside Init. That has problems. The old `player` may already be destroyed, and it may carry values that some other code set on it directly. Copying would also do something on the very first Init, when there is no old player at all. Remembering what the wrapper itself applied is narrower and matches the intent of the wrapper owning these settings.

On ordering, the constructor calls Init. Nullable fields with no initializer are null before any constructor body runs, so the first Init finds nothing stored and applies nothing. The constructed wrapper therefore behaves exactly as it does now, including at the call site that builds a fresh wrapper for a cached player.

Each override stores its value before writing to `player`. Unity clamps volume to the 0 to 1 range when it is assigned. Storing the raw value and assigning it again later produces the same clamped result on the new source, so there is no divergence. Mute goes through `SetMuteStatus`, which is protected and is probably driven by the base class's mute handling. Recording it there catches every path through the wrapper that reaches the AudioSource. Pause, resume, time and playback state are not carried over. Those describe a single playback on a particular source, not configuration, and moving them would change what a re-attached source does on its next Play. The old AudioSource is not touched either, and it keeps whatever it had.

As an example, suppose a caller invokes `SetVolume(0.3f)` and `SetPitch(1.5f)`, then calls `Init(data, other)` where `other` has volume 1 and pitch 1. Today, `other` ends up at volume 1 and pitch 1. Afterwards it will be at 0.3 and 1.5. Now take a wrapper that was only muted through the base mute path and then re-attached to a source with mute false. Today the new source is audible. Afterwards its `mute` is true. A wrapper constructed and then immediately re-attached, with nothing set in between, leaves the second source's volume, pitch and mute exactly as they were.

A test should cover three cases. First, that construction leaves a pre-set AudioSource volume untouched. Second, that each of the three settings survives a second Init onto a fresh AudioSource. Third, that a value set after the re-attach still writes through to the new `player`. The header comment needs one more clause saying settings carry over on re-attach. The overrides still map onto AudioSource members as the header says, so the rest of that comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Unity AudioSource to the shared source interface. Init points the given AudioSource at
  * the data's clip and loop flag and turns off play-on-awake. Being public, Init can run again to
- * attach another AudioSource to the same wrapper. The overrides map one to one onto AudioSource
+ * attach another AudioSource to the same wrapper; volume, pitch and mute set through the wrapper
+ * are then carried over to the new AudioSource. The overrides map one to one onto AudioSource
  * members, with Play and Stop also running the base completion timer.
  */
 using DaldeZo.VelsaTec.Common.Manager;
@@ -12,6 +13,12 @@
     public class TeltavikUnityAudioSource : TeltavikAudioSource
     {
         private AudioSource player;
+
+        // Values set through the wrapper, kept so a later Init can carry them to the new
+        // AudioSource. Null means the wrapper never set it and the AudioSource keeps its own.
+        private float? appliedVolume;
+        private float? appliedPitch;
+        private bool? appliedMute;
 
         public TeltavikUnityAudioSource(TeltavikAudioData data, AudioSource source) : base(data)
         { 
@@ -27,6 +34,23 @@
             player.playOnAwake = false; //停止后再次播放会因为这个设置为true而自动播放
             player.clip = data.audioClip;
             player.loop = data.isLoop;
+            ApplyStoredSettings();
+        }
+
+        private void ApplyStoredSettings()
+        {
+            if (appliedVolume.HasValue)
+            {
+                player.volume = appliedVolume.Value;
+            }
+            if (appliedPitch.HasValue)
+            {
+                player.pitch = appliedPitch.Value;
+            }
+            if (appliedMute.HasValue)
+            {
+                player.mute = appliedMute.Value;
+            }
         }
 
         public AudioSource GetPlayer()
@@ -61,11 +85,13 @@
 
         public override void SetVolume(float volume)
         {
+            appliedVolume = volume;
             player.volume = volume;
         }
 
         public override void SetPitch(float pitch)
         {
+            appliedPitch = pitch;
             player.pitch = pitch;
         }
 
@@ -81,6 +107,7 @@
 
         protected override void SetMuteStatus(bool isMute)
         {
+            appliedMute = isMute;
             player.mute = isMute;
         }
 
